Room properties are converted in both directions every time a room is created or its properties are read back. Today each ToHashtable call rebuilds the list of random-map candidates by walking the map enum, even when random maps are switched off. Its result table also starts small and has to grow while its ten entries go in. FromHashtable looks every key up twice, once to check and once to read. These conversions should do only the work they need, with the same values, the same random choices and the same exceptions as now.

ToHashtable starts by allocating a List<int> and looping over enum values 0 through 5. It drops the two tutorial maps and keeps the rest as candidates for a random map. The result depends on nothing but the MapsBattle enum, so it is the same on every call. The method still rebuilds it each time, and it builds it before it even checks useRandomMap. When a caller turns random maps off, the list is allocated, filled and thrown away unused. The candidate set can be computed once per type and kept in a private static array.

I put that array next to the existing static def field and fill it from a small static builder. The builder keeps the original loop and its comment about values 0 through 5 and the two tutorial maps, so the rule for which maps qualify stays in one place and reads the same. ToHashtable then only looks at the array inside the useRandomMap branch. It calls UnityEngine.Random.Range(0, randomMaps.Length) and indexes the array. The bounds reasoning in the old comment still holds: the int overload excludes the upper bound, so the index is always valid. I update that comment to name the array instead of the old local list.

One property needs care. Random.Range is called exactly when it was called before, once and only when useRandomMap is true, with the same upper bound. The shared Unity random state therefore advances exactly as it does today, and a seeded sequence picks the same map. If I moved the candidate computation lazily into the branch but changed how the index is drawn, that guarantee would be gone, so I keep the draw identical. The static initialisation order is harmless. def is created first, and the RoomProps constructor does not touch the array. The array is private and never handed out, so no caller can mutate it.

The returned Hashtable is built with a collection initializer holding ten entries: open, map, mode, MaxPlayers, the four timing keys, revnum and t. Photon's Hashtable derives from a generic dictionary and has a capacity constructor. Passing 10 lets it allocate once instead of growing through several resizes as the entries are added. The keys, values and the order they are added in stay the same, so the properties sent to the server are byte-for-byte what they were. I add a short comment so the number is not taken for a magic constant and is kept in step if a key is ever added.

FromHashtable is the other half, and it is probably the hotter one. Match and P2PNet call it on PhotonNetwork.room.CustomProperties whenever they need the current settings. For each of seven keys it calls ContainsKey and then the indexer, which means two hash lookups on the same string key. A single TryGetValue gives both answers at once. I route each key through a private static helper that performs one TryGetValue, reports whether the key was there, and unboxes with (int) when it was. The per-field lines keep their shape and their order: map, mode, MaxPlayers, GatheringTime, LoadingTime, StartTime, MatchTime. Missing keys still leave the field at its default from the fresh RoomProps.

The doc comment on FromHashtable promises that each present value is unboxed with (int), so any other boxed type throws InvalidCastException. The helper keeps that promise because it still casts the raw object with (int). A key that is present with a null value used to reach (int)null through the indexer and throw a NullReferenceException. It now reaches (int)raw with raw null and throws the same exception. Keys are still read in the same order, so when several values are bad, the first one in that order is still the one that throws. open, revnum and t are still ignored on the way back. I do not need to touch that comment.

Take a full room table as an example, with all seven readable keys plus open, revnum and t. The present code performs fourteen lookups, seven ContainsKey calls and seven indexer reads. The new code performs seven TryGetValue calls. The resulting RoomProps has the same map, mode, player count and timings. For a table that holds only open, revnum and t, both versions perform seven lookups and return a RoomProps with the defaults: maxPlayers 10, gatheringTime 15, loadingTime 60, startTime 3 and matchTime 600. On the writing side, a call on an instance with useRandomMap false currently allocates a list, runs six loop iterations and discards the result. After the change it allocates nothing for map selection and writes (int)map straight into the table.

I considered a few other directions the code suggests and turned them down. I could cache whole Hashtable results per instance. But t changes every second and revnum comes from the caller, so the table cannot be reused, and the public fields are mutable through the shared Default. I could also pull the key strings into shared constants. That would be tidy, but string literals are already interned and it saves no work, so it does not belong in this change. Changing LobbyFields or any key name is ruled out entirely because the server and other clients read them.

Nothing outside this class needs to change. App, Match and P2PNet keep calling ToHashtable, FromHashtable and LobbyFields with the same signatures and get the same results. System.Collections.Generic is still needed for the builder's List<int>, and no new import is required.

A test should pin down a few things. First, the candidate array has the same members as the old loop produced: no tutorial maps and nothing at 6 or above. Second, with a fixed Unity random seed and useRandomMap true, ToHashtable returns the same map as before. Third, with useRandomMap false, it writes the configured map. FromHashtable tests should cover a full table, an empty table, and a table where one key holds a long or a string, which must still throw InvalidCastException.

@@ -17,6 +17,11 @@
 	[Serializable]
 	public class RoomProps {
 		private static RoomProps def = new RoomProps();
+		/// <summary>
+		/// Map ids that ToHashtable may pick when useRandomMap is set. The set depends only on the
+		/// MapsBattle enum, so it is built once instead of on every call.
+		/// </summary>
+		private static readonly int[] randomMaps = BuildRandomMaps();
 		/// <summary>
 		/// Key names that ToHashtable also writes; MaxPlayers, the timing keys and t are not in
 		/// this list.
@@ -46,7 +51,7 @@
 			get { return def; }
 		}
 
-		public Hashtable ToHashtable(int revnum) {
+		private static int[] BuildRandomMaps() {
 			List<int> maps = new List<int>();
 			// Candidates are enum values 0 through 5 minus the two tutorial maps, so at most four
 			// remain; values of 6 or above are never picked at random.
@@ -55,16 +60,21 @@
 				if (mapId == MapsBattle.Map_Battle_Tutorial || mapId == MapsBattle.Map_Battle_Tutorial1x1) continue;
 				maps.Add(i);
 			}
+			return maps.ToArray();
+		}
+
+		public Hashtable ToHashtable(int revnum) {
 			int mapIndex = (int)map;
 			if (useRandomMap) {
 				// Random.Range with int arguments excludes the upper bound, so index always falls
-				// inside maps.
-				int index = UnityEngine.Random.Range(0, maps.Count);
-				mapIndex = maps[index];
+				// inside randomMaps.
+				int index = UnityEngine.Random.Range(0, randomMaps.Length);
+				mapIndex = randomMaps[index];
 			}
 			// Time the table was built, stored under the key t.
 			int t = TimeUtils.GetUnixTimeStamp();
-			return new Hashtable {
+			// Ten entries follow; sizing the table up front avoids regrowing it while they are added.
+			return new Hashtable(10) {
 				{"open", 1},
 				{"map", mapIndex},
 				{"mode", (int)mode},
@@ -84,14 +94,29 @@
 		/// </summary>
 		public static RoomProps FromHashtable(Hashtable table) {
 			RoomProps props = new RoomProps();
-			if (table.ContainsKey("map")) props.map             = (MapsBattle)(int)table["map"];
-			if (table.ContainsKey("mode")) props.mode           = (BattleModes)(int)table["mode"];
-			if (table.ContainsKey("MaxPlayers")) props.maxPlayers   = (int)table["MaxPlayers"];
-			if (table.ContainsKey("GatheringTime")) props.gatheringTime  = (int)table["GatheringTime"];
-			if (table.ContainsKey("LoadingTime")) props.loadingTime   = (int)table["LoadingTime"];
-			if (table.ContainsKey("StartTime")) props.startTime      = (int)table["StartTime"];
-			if (table.ContainsKey("MatchTime")) props.matchTime      = (int)table["MatchTime"];
+			int value;
+			if (TryReadInt(table, "map", out value)) props.map             = (MapsBattle)value;
+			if (TryReadInt(table, "mode", out value)) props.mode           = (BattleModes)value;
+			if (TryReadInt(table, "MaxPlayers", out value)) props.maxPlayers   = value;
+			if (TryReadInt(table, "GatheringTime", out value)) props.gatheringTime  = value;
+			if (TryReadInt(table, "LoadingTime", out value)) props.loadingTime   = value;
+			if (TryReadInt(table, "StartTime", out value)) props.startTime      = value;
+			if (TryReadInt(table, "MatchTime", out value)) props.matchTime      = value;
 			return props;
+		}
+
+		/// <summary>
+		/// Looks key up once and unboxes a present value with (int), so a value of any other boxed
+		/// type still throws InvalidCastException.
+		/// </summary>
+		private static bool TryReadInt(Hashtable table, string key, out int value) {
+			object raw;
+			if (!table.TryGetValue(key, out raw)) {
+				value = 0;
+				return false;
+			}
+			value = (int)raw;
+			return true;
 		}
 	}
 }
